Cargo can only take units one at a time. When several units have to board together, the caller loads them in turn. If a later unit does not fit, or is not allowed, the earlier ones stay loaded and the cargo is left half-filled, so the caller has to undo those loads by hand.

Cargo should be able to take a whole group as one operation. Either every unit in the group is loaded, or none is. The result should be the first reason that stops the group, in the same terms the single-unit check uses. This keeps boarding all-or-nothing without extra bookkeeping in callers.

Today `CanLoad` measures one unit against the running totals `usedWidth` and `usedDepth`. `Load` calls it and applies the change only on `Fits`. That is atomic for one unit but not for several. Take a space of width 10 with 7 already used and a group of two units, each width 2. The first `Load` passes (7 + 2 = 9) and returns `Loaded`. The second then sees 9 + 2 = 11 > 10 and returns `TooWide`. The first unit is still aboard. The caller has to notice this and call `Unload` on everything it loaded so far.

What is missing is a group check that counts the earlier members of the group as if they were already carried, plus a load that runs only after that check passes.

The single-unit checks are the part to reuse, because the order of outcomes (`NoFootprint`, `NotAllowed`, the carried check, width, depth) should stay identical for groups. I will split `CanLoad` into two methods. The existing one-argument `CanLoad` forwards to an overload that takes the width and depth totals to measure against. It passes `usedWidth` and `usedDepth`, so single-unit behaviour stays exactly as it is. The overload compares `widthSoFar + footprint.width` and `depthSoFar + footprint.depth` against the space limits, with the same strict greater-than.

The group check starts its running totals at `usedWidth` and `usedDepth` and adds each accepted unit's footprint in turn. It deliberately does not keep a separate "pending" sum to add to the used totals. Floating-point addition is not associative, so summing the group apart and adding it to the used total at the end could disagree with what `Load` would compute unit by unit at a boundary. Accumulating from the used totals in group order means each comparison in the check is bit-for-bit the one `Load` makes afterwards. So no `Load` in the follow-up loop can fail after the check has said `Fits`.

Duplicates need care. A unit already in `units` hits the carried branch of the overload and returns `AlreadyCarried`, as today. A unit listed twice in the group is not in `units` yet, so the overload alone would count its footprint twice. A local `HashSet<Binding>` catches the repeat and returns `AlreadyCarried`. That matches what the second of two `Load` calls on the same unit would report, but now it comes before anything changes. `HashSet` comes from System.Collections.Generic, which the file already imports.

The loading method copies the incoming sequence into a `List<Binding>` first. The check and the loads then see the same units even if the caller passes a lazy or changing enumerable. It runs the group check and returns its result unchanged unless it is `Fits`. Then it calls `Load` on each unit in order and returns `Loaded`, so callers can tell a completed group load from a passing check, as they can for one unit. Going through `Load` keeps the rule that every change to `units` and the totals goes through `Load` and `Unload`. An empty group passes the check and reports `Loaded` with nothing changed, which I think is the least surprising answer.

Both new methods stay private, like `Load` and `CanLoad`. The class's public surface is only the constructor, `space` and `Units()`, and those are untouched. Construction through `CargoSpace` and `SpatialScene`, and the test that checks `space` and an empty `Units()`, behave as before. The header comment gains a sentence about group loading. The summary on `CanLoad` stays true, since the one-argument method still returns the same outcomes.

Tests should pin down the width example above. With width 10, used 7, and two units of width 2, the group result is `TooWide`, `Units()` is unchanged, and `GetUsedWidth` stays 7. Two units of width 1 and 2 should give `Loaded` and a used width of exactly 10, since reaching the limit still fits. A depth overflow in the last member should give `TooDeep` with no change. A group holding one unit twice should give `AlreadyCarried` with no change. A group containing a unit that is already carried should give `AlreadyCarried`. A disallowed occupant in the middle of the group should give `NotAllowed`, with the members before it left unloaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which units are loaded into one CargoSpace and how much of its width and depth
  * their footprints use. CanLoad sorts a unit into one outcome and changes nothing. Load calls
- * CanLoad first and changes state only on Fits. Unload reverses what Load added.
+ * CanLoad first and changes state only on Fits. Unload reverses what Load added. LoadAll does the
+ * same for a group of units: either every unit in it is loaded or none is.
  */
 namespace Game
 {
@@ -35,6 +36,15 @@
         /// </summary>
         private Tile CanLoad(Binding unit)
         {
+            return this.CanLoad(unit, this.usedWidth, this.usedDepth);
+        }
+
+        /// <summary>
+        /// Runs the same checks as if the carried totals were widthSoFar and depthSoFar, so a group
+        /// can be checked as if its earlier members were already loaded.
+        /// </summary>
+        private Tile CanLoad(Binding unit, double widthSoFar, double depthSoFar)
+        {
             Footprint footprint = unit.Template.Footprint;
             if (footprint == null)
             {
@@ -48,11 +58,11 @@
             // Loading it again therefore never counts its size twice.
             if (!this.units.Contains(unit))
             {
-                if (this.usedWidth + footprint.width > this.space.width)
+                if (widthSoFar + footprint.width > this.space.width)
                 {
                     return Tile.TooWide;
                 }
-                if (this.usedDepth + footprint.depth > this.space.depth)
+                if (depthSoFar + footprint.depth > this.space.depth)
                 {
                     return Tile.TooDeep;
                 }
@@ -74,6 +84,49 @@
             Footprint footprint = unit.Template.Footprint;
             this.usedWidth += footprint.width;
             this.usedDepth += footprint.depth;
+            return Tile.Loaded;
+        }
+
+        /// <summary>
+        /// Checks a group in order, counting each earlier member as loaded. The totals start from
+        /// the carried totals and grow in group order, so each comparison matches the one Load
+        /// makes afterwards. A unit listed twice returns AlreadyCarried. Nothing changes.
+        /// </summary>
+        private Tile CanLoadAll(IEnumerable<Binding> group)
+        {
+            HashSet<Binding> seen = new HashSet<Binding>();
+            double widthSoFar = this.usedWidth;
+            double depthSoFar = this.usedDepth;
+            foreach (Binding unit in group)
+            {
+                if (!seen.Add(unit))
+                {
+                    return Tile.AlreadyCarried;
+                }
+                Tile result = this.CanLoad(unit, widthSoFar, depthSoFar);
+                if (result != Tile.Fits)
+                {
+                    return result;
+                }
+                Footprint footprint = unit.Template.Footprint;
+                widthSoFar += footprint.width;
+                depthSoFar += footprint.depth;
+            }
+            return Tile.Fits;
+        }
+
+        private Tile LoadAll(IEnumerable<Binding> group)
+        {
+            List<Binding> pending = new List<Binding>(group);
+            Tile result = this.CanLoadAll(pending);
+            if (result != Tile.Fits)
+            {
+                return result;
+            }
+            foreach (Binding unit in pending)
+            {
+                this.Load(unit);
+            }
             return Tile.Loaded;
         }
 
